In the account balance preview, a double click on a customer's row outside the tick column does nothing, so excluding one customer means hitting the small checkbox. Let such a double click flip that customer's tick, leaving the header double click as it is.

The only double click the form acts on is the one with Row equal to -1 in the tick column of the result grid, which goes to SelectOrdeselctAll. A double click on a customer's code, name or balance carries the row's own index and another ColUID, so it fails that condition and changes no tick. In a long list the checkbox is a narrow target, while the rest of the row is where the user is actually reading.

I handle this in a second branch right after the header one, with the same event type, after-action and grid checks, but requiring Row to be at least 0 and ColUID to differ from the tick column. Widening the existing condition would mix two meanings, all rows and one row, in a single call. I leave the tick column out because a double click there probably already lands on the checkbox itself, and a further flip would fight with that. Titles of the other columns stay inert, since their row of -1 fails the new test.

Take a double click on row 2 in the name column, with that row ticked. Today the -1 comparison fails and the tick stays Yes. With the new branch, the row's value is read as StringHelper.Yes and StringHelper.No is written, and a second double click puts Yes back. A double click on row -1 in the tick column still meets the first condition and returns before the new one is reached. If the event ever reports a row at or past the table's count, nothing is written, so a table with no rows is safe.

A test should pin down both directions of the flip, that neighbouring rows keep their ticks, and that the header case still toggles everything. One thing to check on a running client is that the grid's row index matches the data table's index if a user re-sorts the grid, because I use the event's row directly. The summary at the top of the file lists what changes the ticks, so it has to mention rows too.

@@ -4,7 +4,7 @@
  * the form, runs a database-specific balance query into the result data table, formats the grid
  * and stores the run options in user datasources. When Ok is pressed, LaunchReports reads the
  * ticked rows and those stored options back and hands them to AccountBalanceForm.WorkerClass on a
- * new thread. The select buttons and a double click on the tick column header change the ticks,
+ * new thread. The select buttons and a double click on the tick column header or a row change the ticks,
  * and closing is refused while the executing flag holds Yes. The stored options are the only link
  * between the opening call and the later button press, so OpenForm must fill them before Ok is
  * used.
@@ -85,6 +85,14 @@
                 if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.BeforeAction == false && pVal.Row == -1 && pVal.ItemUID == Grid.Result && pVal.ColUID == DataTable.Result.Columns.Checked)
                 {
                     SelectOrdeselctAll(eventForm);
+                    return;
+                }
+
+                // A double click on a data row outside the tick column toggles only that row; the
+                // tick column is left to its own checkbox.
+                if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.BeforeAction == false && pVal.Row >= 0 && pVal.ItemUID == Grid.Result && pVal.ColUID != DataTable.Result.Columns.Checked)
+                {
+                    ToggleRow(eventForm, pVal.Row);
                     return;
                 }
 
@@ -774,6 +782,20 @@
             }
         }
 
+        /// <summary>
+        /// Flips the tick of a single row; a row index outside the result table changes nothing.
+        /// </summary>
+        private static void ToggleRow(B1Form eventForm, int row)
+        {
+            B1DataTable table = eventForm.DataTables[DataTable.Result.Uid];
+
+            if (row < table.Rows.Count)
+            {
+                bool isChecked = table.GetValueAsString(DataTable.Result.Columns.Checked, row) == StringHelper.Yes;
+                table.SetValue(DataTable.Result.Columns.Checked, row, isChecked ? StringHelper.No : StringHelper.Yes);
+            }
+        }
+
         public override void ShowHelp(B1Form eventForm, HelpEventArgs e)
         {
             base.ShowHelp(eventForm, e);
